The bounds of a filter field reach the client in whatever form their runtime type gives them. When a date-only field carries a date-and-time value as its minimum or maximum, the client receives a midnight time it never asked for, and a time-only field drags along a meaningless date. Code building the response should be able to ask for bounds that match the field type: just the date for Fecha and just the time for Hora. This must be opt-in, because existing clients may rely on today's output, which has to stay exactly the same by default.

Valor_min and Valor_max are declared as object?, and the comment above them already admits the consequence: the JSON depends on the runtime type of whatever the use-case model supplies. Campo.AModeloDeRespuesta passes both straight into the constructor. The field type is translated in that same call, but nothing relates it to the bounds, so a Campo can say it is a Fecha while its limits are full timestamps.

Take a Fecha field whose Valor_min is a DateTime of 15 January 2024 with unspecified kind. Today that DateTime is stored as it is, and System.Text.Json with its default converters writes "2024-01-15T00:00:00". With the new conversion requested, Valor_min holds the string "2024-01-15". For an Hora field with a DateTime of the same day at 08:30, the present result is "2024-01-15T08:30:00", and the requested form is "08:30:00". A client feeding a date or time input can use the second form directly instead of cutting the string itself.

The conversion belongs in Campo, because that is the only place where the translated type and the raw bounds meet. Doing it in a JSON converter on the two properties is the other obvious route, but a property converter receives only the value, not the sibling Tipo, so it cannot tell a date-only limit from a timestamp that happens to fall at midnight. Doing it in the property initialisers or the constructor would change every instance, including ones that other code may build directly.

It has to be opt-in. The controller declares this type as its 200 response, and clients probably parse the bounds in their current form. I therefore keep the one-argument AModeloDeRespuesta on both the filter and the field, and have each call a two-argument overload with false. With false, the bounds are read from the model and handed over untouched, so the objects are the same as before.

I prefer overloads to an optional parameter on the existing methods. The extension method calls FiltrosAsignaOkFiltro.AModeloDeRespuesta with only the filter, and that would compile either way, but a method group passed to something like Select does not accept an optional parameter as if it were absent. Keeping the exact signatures avoids that risk at the cost of two very short methods. The flag then travels from the filter through the Select lambda to each element of Campos, so one request covers all the fields of a filter.

LimiteSegunTipo picks a format from the field type and then looks at the runtime type of the bound. Only Fecha and Hora have half of a timestamp to discard; every other type returns the bound unchanged, which leaves numeric limits as numbers and FechaHora limits as full timestamps. Within those two types, only DateTime and DateTimeOffset are formatted. A null, a string, or a value that is already only a date or only a time falls to the default and passes through, so a missing limit stays missing and nothing new throws.

Two formatting details matter. For Hora I use "HH:mm:ss.FFFFFFF", since a maximum such as 23:59:59.999 would otherwise be narrowed to 23:59:59; the F specifiers drop trailing zeros, and the point with them, so 08:30 still gives "08:30:00". I also pass CultureInfo.InvariantCulture, because the year follows the culture's calendar and the colon is its time separator, and a wire value should depend on neither.

A DateTimeOffset is rendered with its own clock date and time, and the offset is dropped. Converting to UTC first could move a Fecha limit to the neighbouring day, which would be worse than losing the offset for a field that has no place for one. Anyone who needs the offset can leave the conversion off. I note this in the comment on the helper.

The type is now translated into a local before the constructor call, because the helper needs it as well. An unknown type still goes through CampoTipoExtensiones first, ahead of any work on the bounds, so that translation is not bypassed. The comments claiming that the range is always copied, or always depends on the runtime type, stop being the whole truth, so the header, the Campo summary and the Valor_min summary each need a qualification. DateTime and CultureInfo also call for the System and System.Globalization imports.

A test should pin down both directions. Without the flag, a Fecha field with a DateTime minimum must still expose that same DateTime. With it, the Fecha and Hora examples above must give their short strings, ideally under a thread culture with a non-Gregorian calendar. I would add a Numerico field with an integer limit, a FechaHora field with a DateTime, a null maximum, and an Hora limit with milliseconds, and run one case through the filter-level method to prove that the flag reaches the elements of Campos.

@@ -6,10 +6,15 @@
  * Campo.AModeloDeRespuesta, which in turn maps the field type through CampoTipoExtensiones. Enum
  * translation matches named cases one by one, so a value outside the known cases throws
  * ParametrosIncorrectosException. The instances hold no state beyond their init-only properties.
+ * The one departure from copying scalar values as they are is opt-in: the AModeloDeRespuesta
+ * overloads that take p_limites_por_tipo can write the bounds of Fecha and Hora fields as text
+ * that holds only the date or only the time.
  */
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Filtros;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -76,7 +81,16 @@
     /// </summary>
     public static FiltrosAsignaOkFiltro AModeloDeRespuesta(IFiltrosAsigna.Filtro p_valor)
     {
-        return new FiltrosAsignaOkFiltro(p_valor.Cod, p_valor.Nombre, p_valor.Configuracion_cod, p_valor.Seccion, p_valor.Etiqueta_seccion, p_valor.Etiqueta, FiltrosAsignaOkFiltroTipo_valoresExtensiones.AModeloDeRespuesta(p_valor.Tipo_valores), p_valor.Cantidad_min, p_valor.Cantidad_max, p_valor.Repetible, p_valor.Campos.Select((IFiltrosAsigna.Filtro.Campo p_valor_Campos_sub) => { return Campo.AModeloDeRespuesta(p_valor_Campos_sub); }).ToArray());
+        return AModeloDeRespuesta(p_valor, false);
+    }
+
+    /// <summary>
+    /// Same mapping, with p_limites_por_tipo handed on to every element of Campos. When it is true,
+    /// the bounds of each field follow its type; when it is false, they are copied unchanged.
+    /// </summary>
+    public static FiltrosAsignaOkFiltro AModeloDeRespuesta(IFiltrosAsigna.Filtro p_valor, bool p_limites_por_tipo)
+    {
+        return new FiltrosAsignaOkFiltro(p_valor.Cod, p_valor.Nombre, p_valor.Configuracion_cod, p_valor.Seccion, p_valor.Etiqueta_seccion, p_valor.Etiqueta, FiltrosAsignaOkFiltroTipo_valoresExtensiones.AModeloDeRespuesta(p_valor.Tipo_valores), p_valor.Cantidad_min, p_valor.Cantidad_max, p_valor.Repetible, p_valor.Campos.Select((IFiltrosAsigna.Filtro.Campo p_valor_Campos_sub) => { return Campo.AModeloDeRespuesta(p_valor_Campos_sub, p_limites_por_tipo); }).ToArray());
     }
 
     public static class FiltrosAsignaOkFiltroTipo_valoresExtensiones
@@ -116,7 +130,8 @@
 
     /// <summary>
     /// Describes one input field of a filter. Its optional length, precision, range and pattern
-    /// values are copied from the use-case model without checks.
+    /// values are copied from the use-case model without checks, unless the caller asks for range
+    /// values that follow the field type.
     /// </summary>
     [DataContract(Name = "FiltrosAsignaOkFiltroCampo")]
     public class Campo
@@ -156,7 +171,8 @@
 
         /// <summary>
         /// Typed as object, so the JSON written for the bounds depends on the runtime type of
-        /// whatever value the use-case model supplies.
+        /// whatever value the use-case model supplies. When the mapping is asked for bounds by
+        /// type, a date and time value in a Fecha or Hora field is held here as a string instead.
         /// </summary>
         public object? Valor_min { get; init; }
 
@@ -199,7 +215,49 @@
         /// </summary>
         public static Campo AModeloDeRespuesta(IFiltrosAsigna.Filtro.Campo p_valor)
         {
-            return new Campo(p_valor.Nombre, p_valor.Etiqueta, p_valor.Nullable, CampoTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Longitud_min, p_valor.Longitud_max, p_valor.Precision, p_valor.Valor_min, p_valor.Valor_max, p_valor.Patron);
+            return AModeloDeRespuesta(p_valor, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but when p_limites_por_tipo is true Valor_min and Valor_max go through
+        /// LimiteSegunTipo instead of being copied directly.
+        /// </summary>
+        public static Campo AModeloDeRespuesta(IFiltrosAsigna.Filtro.Campo p_valor, bool p_limites_por_tipo)
+        {
+            CampoTipo tipo = CampoTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo);
+            object? valor_min = p_valor.Valor_min;
+            object? valor_max = p_valor.Valor_max;
+
+            if (p_limites_por_tipo)
+            {
+                valor_min = LimiteSegunTipo(valor_min, tipo);
+                valor_max = LimiteSegunTipo(valor_max, tipo);
+            }
+
+            return new Campo(p_valor.Nombre, p_valor.Etiqueta, p_valor.Nullable, tipo, p_valor.Longitud_min, p_valor.Longitud_max, p_valor.Precision, valor_min, valor_max, p_valor.Patron);
+        }
+
+        /// <summary>
+        /// Keeps only the date of a Fecha bound and only the time of an Hora bound. Any other field
+        /// type, and any bound that is not a DateTime or DateTimeOffset, comes back unchanged. A
+        /// DateTimeOffset is written with its own clock values and loses its offset.
+        /// </summary>
+        private static object? LimiteSegunTipo(object? p_limite, CampoTipo p_tipo)
+        {
+            string formato;
+            switch (p_tipo)
+            {
+                case CampoTipo.Fecha: formato = "yyyy-MM-dd"; break;
+                case CampoTipo.Hora: formato = "HH:mm:ss.FFFFFFF"; break;
+                default: return p_limite;
+            }
+
+            switch (p_limite)
+            {
+                case DateTime fecha: return fecha.ToString(formato, CultureInfo.InvariantCulture);
+                case DateTimeOffset fecha_desfase: return fecha_desfase.ToString(formato, CultureInfo.InvariantCulture);
+                default: return p_limite;
+            }
         }
 
         public static class CampoTipoExtensiones
